The native list view bridge only supports half of the combinations it should. A row can be appended only from an ANSI string list, and inserted at an index only from a CTSString list. Native code that builds its cells in the other list type has to copy every string into a second list first, just to reach the method it needs. Both list types should work for both appending and inserting. The rows must come out the same as today: values in head-to-tail order, an empty list giving an empty row, and the index handed through unchanged.

Today the list view bridge has two entry points. ListViewAddRow takes a CStringAList, walks it from the head pointer at offset 4 and reads each element through CSimpleStringA_GetString at node + 8. It collects the strings into a List<string> and hands that to AsyncListView.AddRow. ListViewInsertRow takes a CTSStringList instead. It does the same walk, reads each element through CSimpleString_GetString at node + 8, and passes the result to AsyncListView.InsertRow along with the index. The managed side accepts a plain List<string> in both cases and does not care where the strings came from. The restriction is entirely in the native-facing signatures.

So the gap is an asymmetry in this layer. Nothing in AsyncListView forces appending to use ANSI strings or inserting to use CTSString. A native caller holding a CTSStringList cannot append it as a row. It has to insert at the end by index, which means knowing the row count, or copy everything into a CStringAList and then free that list with AnsiStringListRemoveAll. The reverse holds for a caller with a CStringAList that wants to insert. The file already supports both list types elsewhere: AnsiStringListRemoveAll and StringListRemoveAll sit side by side and walk the two lists in the same way. The list view entry points are the one place where only one list type is accepted per operation.

I want all four combinations: append from either list, insert from either list. The obvious shortcut is to copy the walk loop into two more methods, which gives four nearly identical loops. The existing pair already shows how easily these drift. The InsertRow walk only carries a comment saying it is the same as the AddRow walk, and the layout notes live only in the AddRow copy. I would rather have exactly one walk per list type and have every entry point use it.

So I pull each walk into a private helper that returns the List<string>. AnsiStringListToValues walks a CStringAList and reads strings with CSimpleStringA_GetString. StringListToValues walks a CTSStringList and reads them with CSimpleString_GetString. Each keeps the original shape exactly. It reads the head at offset 4 and loops only if it is non-null. It reads the next pointer from node + 0 before converting the current node's string at node + 8. It appends in head-to-tail order. I put each helper next to the matching RemoveAll routine, because the layout comments belong there: the same offsets are described once for walking and once for tearing down. The helpers are private because nothing outside the bridge needs them, and TabControl_RaiseTabPageEvent already sets that precedent in this file.

The existing ListViewAddRow and ListViewInsertRow then shrink to two statements each. Each resolves the AsyncListView from the GlobalHandle and returns GlobalHandle.set of the managed call with the helper's values. The new overloads look the same but take the other list type. I use overloads rather than new names because the operation is the same and only the source representation differs. C# resolves CStringAList* and CTSStringList* as distinct pointer types, so every existing call with a CStringAList still binds to the ANSI append and every CTSStringList insert still binds to the same method as before. If some native binding takes the address of these methods without a target function-pointer type, the overload would make that ambiguous. That probably does not happen, but it still has to be checked.

I keep the order of work inside each entry point. Today the cast (AsyncListView)GlobalHandle.get(Source) runs before the loop starts. The head pointer is read before the cast, but that read has no side effects. In the new code the cast is a statement of its own, and the helper call comes after it as an argument to AddRow or InsertRow. A bad Source handle therefore still throws InvalidCastException before any string is converted, as it does today. The comment saying Source must be an AsyncListView handle stays on the append method. The comment that the index is passed to InsertRow unchecked stays on both insert overloads, because that is still true of each of them.

Take a CStringAList holding "AAPL" then "101.5". Today ListViewAddRow produces values ["AAPL", "101.5"] and returns a handle to the new row. After the change, AnsiStringListToValues produces the same two strings in the same order, and AddRow gets an equal list. Now take a CTSStringList with the same two strings. Today the only option is ListViewInsertRow with some index, for example 0, which calls InsertRow(0, ["AAPL", "101.5"]). After the change, that call behaves the same. In addition, ListViewAddRow with the CTSStringList calls AddRow(["AAPL", "101.5"]), and ListViewInsertRow with a CStringAList and index 0 calls InsertRow(0, ["AAPL", "101.5"]).

For an empty list, the head at offset 4 is 0, so the helper skips the loop and returns an empty List<string>. That matches the current comment that an empty list yields an empty row. I keep that sentence in the ANSI helper's comment and mention the same behaviour in the CTSString one.

Reading the strings does not change ownership. The helpers only call the GetString accessors and copy into managed strings with new string(sbyte*). The native list stays intact, and the caller still frees it with AnsiStringListRemoveAll or StringListRemoveAll afterwards, as it does now.

CTSString elements are read through CSimpleString_GetString because that is what the current insert walk does. StringListRemoveAll likewise treats them as ATL CString for destruction. I am not introducing a new view of that type, only reusing the one already relied on.

The string conversion is unchanged for both list types. The ANSI path still uses CSimpleStringA_GetString and the CTSString path still uses CSimpleString_GetString, each wrapped in new string. A row built from the same list type therefore decodes identically whichever entry point receives it. A mixed UI that appends and inserts from the same list type will not show differently decoded cells.

The only part of the file that changes is the list view bridge and the two new helpers next to the RemoveAll routines. CreateColumnHeader, the selection event accessors and the RemoveAll routines themselves stay as they are. Callers of AnsiStringListRemoveAll see no difference, because the helper placed beside it is separate code and the teardown walk is not shared with it. Sharing it would have meant a callback per node for very little gain.

A test should pin down four things. First, each of the four combinations passes the same values to the managed list view for the same strings, in head-to-tail order. Second, an empty list of either type produces an empty row. Third, the insert overloads pass the index through unchanged, including one outside the current row range, so that range checking stays with InsertRow. Fourth, the native list is still complete and can be freed with its RemoveAll routine after the row is added. One more case is worth having: a Source handle that is not an AsyncListView still throws from the new overloads, just as it does from the existing ones.

@@ -221,30 +221,17 @@
 
     internal static unsafe void* ListViewAddRow(elsystem.windows.forms.ListView* self, void* Source, CStringAList* ItemList)
     {
-        // The list head is at offset 4. Each node holds its next pointer at offset 0 and its
-        // string at offset 8.
-        __POSITION* node = (__POSITION*)*(int*)((nint)ItemList + 4);
-        System.Collections.Generic.List<string> values;
-        string text;
         AsyncListView listView = (AsyncListView)GlobalHandle.get(Source);
-        values = new System.Collections.Generic.List<string>();
-        if (node != null)
-        {
-            do
-            {
-                __POSITION* current = node;
-                node = (__POSITION*)*(int*)node;
-                // The values keep the list's order from head to tail. An empty list yields an
-                // empty row.
-                text = new string(CSimpleStringA_GetString((ATL.CSimpleStringA*)((nint)current + 8)));
-                values.Add(text);
-            }
-            while (node != null);
-        }
-
         // Returns a new GlobalHandle for the row that AddRow created. Source must be a handle to
-        // an AsyncListView, or the cast throws.
-        return GlobalHandle.set(listView.AddRow(values));
+        // an AsyncListView, or the cast throws before any string is read.
+        return GlobalHandle.set(listView.AddRow(AnsiStringListToValues(ItemList)));
+    }
+
+    internal static unsafe void* ListViewAddRow(elsystem.windows.forms.ListView* self, void* Source, CTSStringList* ItemList)
+    {
+        // Same as the ANSI overload, over CTSString elements.
+        AsyncListView listView = (AsyncListView)GlobalHandle.get(Source);
+        return GlobalHandle.set(listView.AddRow(StringListToValues(ItemList)));
     }
 
     internal static unsafe int ListView_GetSelectedIndexChanged(elsystem.windows.forms.ListView* self, elsystem.windows.forms.OnSelectedIndexChangedEventHandler** ppRetVal)
@@ -291,26 +278,16 @@
 
     internal static unsafe void* ListViewInsertRow(elsystem.windows.forms.ListView* self, void* Source, CTSStringList* ItemList, int index)
     {
-        // Same walk as ListViewAddRow, over CTSString elements.
-        __POSITION* node = (__POSITION*)*(int*)((nint)ItemList + 4);
-        System.Collections.Generic.List<string> values;
-        string text;
         AsyncListView listView = (AsyncListView)GlobalHandle.get(Source);
-        values = new System.Collections.Generic.List<string>();
-        if (node != null)
-        {
-            do
-            {
-                __POSITION* current = node;
-                node = (__POSITION*)*(int*)node;
-                text = new string(CSimpleString_GetString((ATL.CSimpleString*)((nint)current + 8)));
-                values.Add(text);
-            }
-            while (node != null);
-        }
-
         // The index is passed to InsertRow as given. Its range is checked only there.
-        return GlobalHandle.set(listView.InsertRow(index, values));
+        return GlobalHandle.set(listView.InsertRow(index, StringListToValues(ItemList)));
+    }
+
+    internal static unsafe void* ListViewInsertRow(elsystem.windows.forms.ListView* self, void* Source, CStringAList* ItemList, int index)
+    {
+        AsyncListView listView = (AsyncListView)GlobalHandle.get(Source);
+        // The index is passed to InsertRow as given. Its range is checked only there.
+        return GlobalHandle.set(listView.InsertRow(index, AnsiStringListToValues(ItemList)));
     }
 
     internal static unsafe void AnsiStringListRemoveAll(CStringAList* list)
@@ -341,6 +318,27 @@
         *(int*)((nint)list + 20) = 0;
     }
 
+    private static unsafe System.Collections.Generic.List<string> AnsiStringListToValues(CStringAList* list)
+    {
+        // Same layout as AnsiStringListRemoveAll: the head is at offset 4, and each node holds its
+        // next pointer at offset 0 and its string at offset 8. The values keep the list's order
+        // from head to tail. An empty list yields an empty row. The list itself is not changed.
+        System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+        __POSITION* node = (__POSITION*)*(int*)((nint)list + 4);
+        if (node != null)
+        {
+            do
+            {
+                __POSITION* current = node;
+                node = (__POSITION*)*(int*)node;
+                values.Add(new string(CSimpleStringA_GetString((ATL.CSimpleStringA*)((nint)current + 8))));
+            }
+            while (node != null);
+        }
+
+        return values;
+    }
+
     internal static unsafe void StringListRemoveAll(CTSStringList* list)
     {
         CTSStringList.CNode* node = (CTSStringList.CNode*)*(int*)((nint)list + 4);
@@ -366,6 +364,26 @@
         *(int*)((nint)list + 20) = 0;
     }
 
+    private static unsafe System.Collections.Generic.List<string> StringListToValues(CTSStringList* list)
+    {
+        // Same walk as AnsiStringListToValues, over CTSString elements read as CSimpleString.
+        // An empty list yields an empty row.
+        System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+        __POSITION* node = (__POSITION*)*(int*)((nint)list + 4);
+        if (node != null)
+        {
+            do
+            {
+                __POSITION* current = node;
+                node = (__POSITION*)*(int*)node;
+                values.Add(new string(CSimpleString_GetString((ATL.CSimpleString*)((nint)current + 8))));
+            }
+            while (node != null);
+        }
+
+        return values;
+    }
+
     internal static unsafe void ContextMenu_Construct(elsystem.windows.forms.ContextMenu* self)
     {
         *(int*)((nint)self + 32) = 0;
